The 800 DIP login design check looks at one state only. It picks the probe account and checks that screen. It never looks at the account picker or the PIN keypad, although those screens are laid out differently and are what a narrow till shows most of the time. It also stops at the first problem, so one run shows at most one fault.

The check should cover every login state at 800x720 and report every failing state by name. It should also confirm that the password box and the PIN keys can be used, and that no usable button is cut off at the right edge.

Today the design check sets the frame to 800 by 720 and selects the probe account. It waits 200 ms and forces a layout pass. Then it checks four things in order: the PinButton is effectively visible, both language buttons are enabled and visible, the clock is not hidden and shows text, and the page scroll host cannot scroll sideways. The first failure is returned as the whole result.

So the only screen this test judges at 800 DIP is the picked-account password screen. The account picker and the PIN keypad never reach the check, and those are the two screens whose layout differs most.

The sibling fit test already walks the states "accounts", "password" and "pin". It enters them with UseAccountPickerCommand, SelectAccountCommand on the probe, and StartPinCommand after selecting. That sequence clearly works for the login view model. I reuse it rather than invent another way in. Both tests should name the same states in the same order, so I move the state list into a shared static array. The fit test loops over it instead of its own inline array. That does not change what the fit test does: same three strings, same order.

The design check then loops over the states. For each one it enters the state, waits the same 200 ms, and runs ApplyLayoutNow and UpdateLayout as before. A local function inside the lambda collects that state's problems. Each problem gets the state name as a prefix, and all of them are gathered instead of returning early.

I use a local function rather than a static helper for a reason. The page and view-model types come in through LoginPinToggleAsync, and a static helper would have to name them. A closure over the lambda's page avoids that, and it matches how the fit test keeps its state inside the lambda.

The three other existing checks run in every state and keep their wording exactly: the missing language button, the clock "not on screen at 800x720 (mode …)", and "at 800 DIP the login scrolls sideways". The PIN-button check keeps its text too. It only runs in the password state, because that is where it ran before: after an account is picked. In the picker or on the keypad, the absence of that button says nothing about the design.

The new checks need to find controls without names. The keypad keys and the password box probably carry no x:Name the test can rely on, and FindNamedElement only finds by name. So I add a small depth-first walk over the visual tree with VisualTreeHelper, yielding every descendant of a given type. That needs the Microsoft.UI.Xaml.Media import. I give the walk a login-specific name so it cannot clash with a tree helper another part of this partial class may already define.

With that walk I collect every enabled, effectively visible Button on the page other than the two language buttons. In the password state I also require at least one enabled, visible PasswordBox. A password screen whose box has slid out of the window is exactly the failure a narrow layout causes. In the pin state I require at least ten such buttons, one per digit. I keep the ten as a named constant so the message and the rule cannot drift apart. The keypad keys are probably plain Buttons. If they were some other control, this count would be the place to revisit, and I keep it a lower bound so back or cancel buttons do not upset it.

Horizontal clipping is the last new check. ScrollableWidth only shows that the content is wider than the viewport. It does not show a button sitting past the right edge of a viewport that does not scroll. For every usable button and both language buttons, I transform the button's own rectangle into page coordinates. If its right edge lies more than half a DIP past page.ActualWidth, it counts as cut off. Unnamed buttons are described by their type so the message still says what was clipped. Rect comes from Windows.Foundation, which needs a second import. The half-DIP tolerance matches the tolerance the scroll check already uses.

An example: suppose the keypad screen hides the clock at 800x720 and everything else is fine. Today the test selects the account, sees the PIN button, language buttons, clock and no sideways scroll, and returns null. The keypad is never looked at. After the change, the accounts and password states pass. The pin state reports the clock, so the result is "the login design breaks at 800x720: pin: the clock is not on screen at 800x720 (mode Hidden)".

A second example: suppose the Spanish button vanishes on the password screen only. Today the result is "the language switch has no usable SpanishButton". After the change it is "the login design breaks at 800x720: password: the language switch has no usable SpanishButton". If the same fault also shows in the picker, a second entry prefixed "accounts:" comes before it. The callers of this check only compare against null or show the string, so the longer text is the one difference a reader of the self-test output notices. That difference is what the task asks for.

Edge cases. The design test now ends on the PIN keypad rather than the password screen. The fit test already ends there, so the wrapper probably resets the login afterwards either way. The frame is still sized once before the loop, because every state is judged at the same 800 by 720. The clock pattern variable stays inside the same "is not … || !EffectivelyVisible" shape, so definite assignment holds. A failing language lookup adds its problem and skips that button in the clipping pass, so the test cannot throw on a missing element.

What the check should pin down: each state is judged separately and named in the output. The password box and the ten keypad keys are present when their state is on screen. No button is cut off at the right edge. The existing expectations keep their wording.

@@ -15,6 +15,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 
 namespace Valdarex.WinUI.SelfTest;
 
@@ -32,6 +34,15 @@
         typeof(SectionHeader), typeof(SettingsTabButton), typeof(ShiftStatusPill), typeof(StatusPill),
         typeof(StockShortageNote), typeof(SymbolBadge), typeof(TabStrip),
     ];
+
+    /// <summary>
+    /// The states the login is held to, in the order a person meets them: the account tiles, a picked account's
+    /// password and that account's PIN keypad.
+    /// </summary>
+    private static readonly string[] LoginScreenStates = ["accounts", "password", "pin"];
+
+    /// <summary>The fewest usable keys the PIN keypad may offer: one per digit.</summary>
+    private const int PinKeypadMinimumKeys = 10;
 
     /// <summary>
     /// The windows start-up opens, in order and joined by "&gt;", for a device with or without a restorable session,
@@ -162,29 +173,76 @@
         });
 
     /// <summary>
-    /// At 800 DIP the login keeps the probe's PIN button, the clock and the language switch on screen, without
-    /// scrolling sideways.
+    /// At 800 DIP the login holds up in every state (accounts, password, PIN): the clock and the language switch stay
+    /// on screen, nothing scrolls sideways and no usable button is cut off at the right edge. The picked account
+    /// offers its PIN and a password box, and the PIN keypad offers at least one key per digit. Every failing state
+    /// is reported, not only the first.
     /// </summary>
     private static Task<string?> LoginDesignAsync(IServiceProvider services)
         => LoginPinToggleAsync(services, async (page, vm, loc) =>
         {
             if (page.Frame is { } frame) { frame.Width = 800; frame.Height = 720; }
-            vm.SelectAccountCommand.Execute(vm.Accounts.Single(a => a.Name == LoginProbeWithPin));
-            await Task.Delay(200);
-            page.ApplyLayoutNow();
-            page.UpdateLayout();
-
-            if (FindNamedElement(page, "PinButton") is not { } pin || !EffectivelyVisible(pin, page))
-                return "the probe's tile does not offer its PIN";
-            foreach (var name in new[] { "SpanishButton", "EnglishButton" })
-                if (FindNamedElement(page, name) is not Button { IsEnabled: true } language || !EffectivelyVisible(language, page))
-                    return "the language switch has no usable " + name;
-            if (page.ClockMode == LoginClockMode.Hidden
-                || FindNamedElement(page, "ClockTime") is not TextBlock { Text.Length: > 0 } clock || !EffectivelyVisible(clock, page))
-                return $"the clock is not on screen at 800x720 (mode {page.ClockMode})";
-            if (page.PageScrollHost.ScrollableWidth > 0.5)
-                return "at 800 DIP the login scrolls sideways";
-            return null;
+            var probe = vm.Accounts.Single(a => a.Name == LoginProbeWithPin);
+            var failures = new List<string>();
+            foreach (var state in LoginScreenStates)
+            {
+                if (state == "accounts") vm.UseAccountPickerCommand.Execute(null);
+                else vm.SelectAccountCommand.Execute(probe);
+                if (state == "pin") vm.StartPinCommand.Execute(null);
+                await Task.Delay(200);
+                page.ApplyLayoutNow();
+                page.UpdateLayout();
+
+                foreach (var problem in DesignProblems(state))
+                    failures.Add($"{state}: {problem}");
+            }
+            return failures.Count == 0 ? null : "the login design breaks at 800x720: " + string.Join("; ", failures);
+
+            List<string> DesignProblems(string state)
+            {
+                var problems = new List<string>();
+                var languages = new List<Button>();
+                foreach (var name in new[] { "SpanishButton", "EnglishButton" })
+                    if (FindNamedElement(page, name) is Button { IsEnabled: true } language && EffectivelyVisible(language, page))
+                        languages.Add(language);
+                    else
+                        problems.Add("the language switch has no usable " + name);
+                if (page.ClockMode == LoginClockMode.Hidden
+                    || FindNamedElement(page, "ClockTime") is not TextBlock { Text.Length: > 0 } clock || !EffectivelyVisible(clock, page))
+                    problems.Add($"the clock is not on screen at 800x720 (mode {page.ClockMode})");
+                if (page.PageScrollHost.ScrollableWidth > 0.5)
+                    problems.Add("at 800 DIP the login scrolls sideways");
+
+                // Every other button a person could press in this state; the keypad's keys are among them.
+                var usable = LoginVisualsOf<Button>(page)
+                    .Where(b => b.IsEnabled && !languages.Contains(b) && EffectivelyVisible(b, page))
+                    .ToList();
+                switch (state)
+                {
+                    case "password":
+                        if (FindNamedElement(page, "PinButton") is not { } pin || !EffectivelyVisible(pin, page))
+                            problems.Add("the probe's tile does not offer its PIN");
+                        if (!LoginVisualsOf<PasswordBox>(page).Any(box => box.IsEnabled && EffectivelyVisible(box, page)))
+                            problems.Add("the picked account offers no usable password box");
+                        break;
+                    case "pin":
+                        if (usable.Count < PinKeypadMinimumKeys)
+                            problems.Add($"the PIN keypad offers {usable.Count} usable keys, expected at least {PinKeypadMinimumKeys}");
+                        break;
+                }
+
+                // A button past the right edge is lost even when nothing scrolls.
+                var width = page.ActualWidth;
+                foreach (var button in usable.Concat(languages))
+                {
+                    var bounds = button.TransformToVisual(page)
+                        .TransformBounds(new Rect(0, 0, button.ActualWidth, button.ActualHeight));
+                    if (bounds.Right > width + 0.5)
+                        problems.Add((string.IsNullOrEmpty(button.Name) ? "an unnamed " + button.GetType().Name : button.Name)
+                            + $" is cut off: it reaches {bounds.Right:0} of {width:0} DIP");
+                }
+                return problems;
+            }
         });
 
     /// <summary>
@@ -201,7 +259,7 @@
             foreach (var (width, height, small) in new[] { (1280d, 720d, false), (1024d, 768d, false), (640d, 480d, true) })
             {
                 if (page.Frame is { } frame) { frame.Width = width; frame.Height = height; }
-                foreach (var state in new[] { "accounts", "password", "pin" })
+                foreach (var state in LoginScreenStates)
                 {
                     if (state == "accounts") vm.UseAccountPickerCommand.Execute(null);
                     else vm.SelectAccountCommand.Execute(probe);
@@ -214,4 +272,24 @@
                 ? null
                 : "the picked account's identity row repeats beside the tiles: " + string.Join("; ", repeatedIdentity);
         });
+
+    /// <summary>
+    /// The elements of type <typeparamref name="T"/> under <paramref name="root"/> in the visual tree, depth first, for
+    /// the login controls that carry no name of their own (keypad keys, the password box).
+    /// </summary>
+    private static IEnumerable<T> LoginVisualsOf<T>(DependencyObject root) where T : DependencyObject
+    {
+        var pending = new Stack<DependencyObject>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            for (var i = VisualTreeHelper.GetChildrenCount(node) - 1; i >= 0; i--)
+            {
+                var child = VisualTreeHelper.GetChild(node, i);
+                if (child is T match) yield return match;
+                pending.Push(child);
+            }
+        }
+    }
 }
